Nine response handlers in WebManager each spell out the same rules for a failed answer: an empty or unparsable payload is reported with code 6, and a non-zero Result commits the returned sequence before the error is reported. The copies already differ in small ways, and a slip in one of them could break the protocol sequence for that request alone. Please have these rules stated once and followed by all nine handlers. Nothing observable may change: same codes, same order of calls, and the second map screenshot handler still sends its completion event on a server error.

Each of the nine handlers opens the same way, except that three of them start an unlock before that. It removes its own listener from "common web send", fetches the string for its protocol, parses it, and then makes two decisions: whether there is anything to read at all, and whether the server accepted the request. Only after both does the handler reach the part that is really its own, such as rebuilding the inventory or moving on to the next request.

Those two decisions carry rules that matter. An empty string or a null resultData goes to CheckNetworkError with the literal 6, and no sequence is committed. A non-zero Result first commits resultData.ProtocolSeq through ResultProtocolSeq, and only then reports the code. The order is deliberate as far as I can tell: eight of the nine copies mark the commit with a rollback comment, and the ninth explains the same thing in a longer one.

The trouble is that the rules exist only as nine copies. The literal 6 stands in each of them with no explanation beside most, and the commit on the error path is easy to lose when someone writes or trims a handler. If one handler lost it, that handler alone would stop committing the sequence the server returned, and the next request would probably go out with a value the server does not expect. Nothing about the other eight would hint at the cause.

The copies have also begun to differ. The player data handler returns as soon as the payload is unusable, while the others simply fall through to their end. The second map screenshot handler puts a DispatchEvent of "common web complete" between the commit and the error report. Those two differences are real behaviour, but at present a reader has to compare a dozen lines by eye to find out that they are the only ones.

I want two small questions that each handler asks in turn. IsResponseReadable takes the string and the parsed object, reports code 6 when either is unusable, and answers false. IsResponseAccepted takes the Result and the ProtocolSeq, answers true for zero, and otherwise commits, reports and answers false. The handler is then left with its own work inside two conditions that say what they mean.

I keep them as two questions because the second needs fields of an object that may be null. If one method took the Result and sequence as plain arguments, they would be read before the null check could protect them. Nesting the second question inside the first keeps today's evaluation order, so resultData.Result is never touched when resultData is null.

A single generic method that also fetches and parses looks tempting, since those lines repeat too. But it would have to call ResponsePacketData with an open type parameter, and I would need to know what constraints that method places on it. It would also need delegates, or a common base for the response types, to reach Result and ProtocolSeq, and I have no reason to assume such a base exists. Passing the string, the object and two numbers asks nothing new of the packet classes.

The success path needs care. I do not let IsResponseAccepted commit the sequence when Result is zero, even though every handler does commit it eventually. The inventory handler, for one, checks its CobjectList and clears the old inventory first, while the token-saving handler commits at once. Pulling the commit forward would change the order of calls for the handlers that copy data first, and the request is for no observable difference. The comment on the method says that the success commit stays with the handler.

The second screenshot handler is the one that does not fit the plain form. Its event must go out after the sequence is committed and before the error is reported. If the handler sent it on its own after a false answer, the error report would already have happened, and a listener that reacts to the event would run in a different state. So IsResponseAccepted takes an optional flag, off by default, and places the event at exactly that point. Only this handler passes true. An unreadable payload still sends no event there, just as now.

For the player data handler I keep the early return. The existing code leaves the method on an unusable payload but carries on past the branch on a server error, so the two failures must not be folded together. A false answer from IsResponseReadable returns, and a false answer from IsResponseAccepted merely skips the block that clears and refills Single.User.

Take an inventory answer with Result 1203 and ProtocolSeq 41. Today the handler calls ResultProtocolSeq with 41, then CheckNetworkError with 1203, and leaves the inventory alone. Afterwards IsResponseAccepted receives 1203 and 41, makes the same two calls in the same order, and its false answer skips the list handling. With an empty string, both forms call CheckNetworkError with 6 and never reach ResultProtocolSeq. With Result 0, neither reports anything and the list handling runs.

For the second screenshot handler with Result 1203 and ProtocolSeq 57, the present sequence is ResultProtocolSeq with 57, then the "common web complete" event, then CheckNetworkError with 1203. The new form gives the same three steps because the flag is true. The first screenshot handler, given the same answer, gives only the first and last steps, both now and afterwards.

I keep the brace depth of the handler bodies as it is rather than flattening everything into early returns. Flattening would mean shifting every body by two levels, which buries the actual point under whitespace. Handler names stay too, since each is used to remove its own listener. Elsewhere in WebManager, RequestGetRecipeList is called with info.ProtocolSeq, and that call is unaffected. One assumption remains for the compiler to confirm: Result converts to int, which is probable given that the literal 6 goes to the same CheckNetworkError.

A test should pin the order of calls rather than just their presence. For every handler I would feed an empty string, an answer with a non-zero Result and an answer with Result 0, and record the calls to ResultProtocolSeq, DispatchEvent and CheckNetworkError. The second screenshot handler deserves its own expectation for the event in the middle. The player data handler deserves a check that an unusable payload ends the method while a server error does not.

@@ -142,6 +142,39 @@
 		Single.UILoading.SetLoadingGauge(0.00f);
 	}
 
+	// First question every response handler in this file asks. An empty payload, or one that does
+	// not parse, is reported with code 6 and the protocol sequence is not committed.
+	bool IsResponseReadable(string _data, object _resultData)
+	{
+		if (string.IsNullOrEmpty(_data) || _resultData == null)
+		{
+			Single.NetworkError.CheckNetworkError(6);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Second question, asked only once the response is known to be readable. A non-zero Result is
+	// an error: the returned sequence is committed first and the error is reported after it.
+	// When Result is 0 nothing is committed here. The handler does that itself, at the point
+	// where its own data is in place.
+	// _dispatchComplete sends the completion event between the commit and the error report, for
+	// handlers whose callers wait for that event on failure too.
+	bool IsResponseAccepted(int _result, int _protocolseq, bool _dispatchComplete = false)
+	{
+		if(_result == 0)
+			return true;
+
+		ResultProtocolSeq(_protocolseq);		// rollback
+
+		if(_dispatchComplete)
+			DispatchEvent(new BaseEvent("common web complete",this));		// 완료 이벤트
+
+		Single.NetworkError.CheckNetworkError(_result);
+		return false;
+	}
+
 	public void RequestSaveBribevelInfo(int _protocolseq, string user_id, string token)
 	{
 		if (SelectServerSetting.m_ShowLog)
@@ -165,21 +198,9 @@
 		RemoveEventListener("common web send", new EventListener(onResultSaveBribevelInfo));
 		string data = GetStringResultData(PROTODEF.SaveBribevelInfo);
 		Res_SaveBribevelInfo resultData = GameReceivePacket.ResponsePacketData<Res_SaveBribevelInfo>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			// A non-zero Result is treated as an error. The returned sequence is still committed
-			// with ResultProtocolSeq before the error is reported, the same as the rollback path
-			// in the other handlers.
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				ResultProtocolSeq(resultData.ProtocolSeq);
 				// On success the sequence the server returned is passed straight to
@@ -213,19 +234,13 @@
 		RemoveEventListener("common web send", new EventListener(onResultUserInfo));
 		string data = GetStringResultData(PROTODEF.LoadPlayerData);
 		RES_LOADPLAYER_DATA resultData = GameReceivePacket.ResponsePacketData<RES_LOADPLAYER_DATA>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
+		if (!IsResponseReadable(data, resultData))
+		{
 			return;
 		}
 		else
 		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				// Clears all user state before copying the response in, so every field set below
 				// comes from this response alone.
@@ -486,18 +501,9 @@
 		RemoveEventListener("common web send", new EventListener(OnResultCollectionInfo));
 		string data = GetStringResultData(PROTODEF.GetCollection);
 		Res_GetCollection resultData = GameReceivePacket.ResponsePacketData<Res_GetCollection>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				ResultProtocolSeq(resultData.ProtocolSeq);
 
@@ -520,18 +526,9 @@
 		RemoveEventListener("common web send", new EventListener(onResultInventoryInfo));
 		string data = GetStringResultData(PROTODEF.GetInventoryList);
 		RES_GETINVENTORYLIST resultData = GameReceivePacket.ResponsePacketData<RES_GETINVENTORYLIST>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				if(resultData.CobjectList != null)
 				{
@@ -564,18 +561,9 @@
 		RemoveEventListener("common web send", new EventListener(onResultDisposeInfo));
 		string data = GetStringResultData(PROTODEF.GetDisposeList);
 		RES_GETDISPOSELIST resultData = GameReceivePacket.ResponsePacketData<RES_GETDISPOSELIST>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				if(resultData.CobjectList != null)
 				{
@@ -635,18 +623,9 @@
 		RemoveEventListener("common web send", new EventListener(onResultGetRecipeList));
 		string data = GetStringResultData(PROTODEF.GetRecipeList);
 		Res_GetRecipeList resultData = GameReceivePacket.ResponsePacketData<Res_GetRecipeList>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				// Recipe loading runs as a coroutine. The first batch is stored now and the rest
 				// over later frames, so the social list request below can go out before all
@@ -740,18 +719,9 @@
 		RemoveEventListener("common web send", new EventListener(onResultCharacterInfoList));
 		string data = GetStringResultData(PROTODEF.CharacterInfoList);
 		Res_CharacterInfoList resultData = GameReceivePacket.ResponsePacketData<Res_CharacterInfoList>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				if(resultData.CharacterInfoList != null)
 				{
@@ -841,18 +811,9 @@
 		RemoveEventListener("common web send", new EventListener(onResultGetMapScreenShot));
 		string data = GetStringResultData(PROTODEF.GetMapScreenShot);
 		Res_GetMapScreenShot resultData = GameReceivePacket.ResponsePacketData<Res_GetMapScreenShot>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq))
 			{
 				// Replaces the stored screenshots; a null list leaves none stored.
 				Single.User.ClearMapScreenShot();
@@ -885,21 +846,11 @@
 		RemoveEventListener("common web send", new EventListener(onResultGetMapScreenShot2));
 		string data = GetStringResultData(PROTODEF.GetMapScreenShot);
 		Res_GetMapScreenShot resultData = GameReceivePacket.ResponsePacketData<Res_GetMapScreenShot>(data);
-		if (string.IsNullOrEmpty(data) || resultData == null)
-		{
-			Single.NetworkError.CheckNetworkError(6);
-		}
-		else
-		{
-			if(resultData.Result != 0)
-			{
-				ResultProtocolSeq(resultData.ProtocolSeq);		// rollback
-				// The completion event is sent on a server error as well as on success, but not
-				// when the payload is empty or unparsable.
-				DispatchEvent(new BaseEvent("common web complete",this));		// 완료 이벤트
-				Single.NetworkError.CheckNetworkError(resultData.Result);
-			}
-			else
+		if (IsResponseReadable(data, resultData))
+		{
+			// The completion event is sent on a server error as well as on success, but not
+			// when the payload is empty or unparsable.
+			if(IsResponseAccepted(resultData.Result, resultData.ProtocolSeq, true))
 			{
 				Single.User.ClearMapScreenShot();
 
